Starting one parking car sets off passes over all waiting cars that nest inside one another, one level deeper for every car that moves. Just asking whether a target is free can also start moving other cars. Once a car has been refused, the driver keeps re-sorting and rechecking every car for a full minute after the last refusal, even when nobody is waiting any more. Make dispatching flat, keep the priority order of moves, make the check free of side effects, and end retries once no ready car is held back. A car that becomes ready later must ask through MoveParkingCar.

MoveParkingCar and MoveWaitingCars call each other today. A successful move with bTry left at its default runs MoveWaitingCars, which calls MoveParkingCar for each car with the same default, so each further success opens another pass inside the one still running. The nesting depth equals the number of cars that get going, and each outer pass later resumes over a list sorted before the inner moves happened.

Take three cars, A, B and C, all ready and all heading for the away waypoint, and assume a car stops being ready once it moves, which is probably what Move does. MoveParkingCar(A) moves A and opens a pass. That pass moves B and opens a second, which moves C and opens a third, which finds nothing. Three passes with three sorted lists are alive at once, and the first two still have to unwind.

The second awkwardness is CarCanMoveToWaypoint. It reads like a question, but when CanCarArriveHere is false it calls TryToMoveWaitingCarsInNearFuture. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so a whole pass over the cars, with real moves, can happen before the check has returned its answer. That makes the order of events hard to follow, and it ties a simple test to the scheduling.

The third is the length of the retry. Every refusal by a closed target sets the deadline to 60 seconds ahead, and the coroutine loops until that time without asking whether anyone still waits. Suppose one car is refused at time zero and its target opens before the next pass at about 0.2 seconds. The car moves, yet the loop goes on sorting and checking every 0.2 seconds until roughly the one minute mark, close to 300 passes with nothing to do.

All three come from the same cause: an attempt to move a car does not report what happened. MoveParkingCar returns nothing, and the check folds two different refusals into one false. So I give the attempt a result with four values: the car is not ready, its target is closed, its target is taken, or it moved. TryToMoveCar makes one attempt and returns that value, and it schedules nothing.

With that in place MoveWaitingCars can be a loop. It walks the cars in move order, and on the first success it leaves the round and starts again with a freshly sorted list. When a round gets to the end without a move, it is finished. For A, B and C, the direct call moves A, the first round moves B, the second moves C and the third finds nothing, with only one list in use at a time.

I considered carrying on down the same list after a success and repeating until a round is quiet. That needs fewer sorts, but it changes who goes first: a move may free a spot for a car higher up the list, and today that car is tried before the ones below it. Restarting from the top matches what the nested pass does now, so the sequence of moves stays the same. The outer passes that resume today mostly repeat questions the inner pass has just answered.

The check splits into two plain questions. AlwaysAcceptsCars covers the away waypoint and the underground spot, which skip every other test as they do now. IsTakenByAnotherCar keeps the existing loop over the other cars, only with its answer turned round to suit its name. CanCarArriveHere is still asked before the occupancy test, so a target that is both closed and taken still counts as closed and still pushes the deadline back.

Scheduling now lives with the two callers of TryToMoveCar. MoveParkingCar asks for retries when its own car meets a closed target, whatever bTry says, because today a refusal starts them regardless of that argument. MoveWaitingCars asks once, after its last round, if that round met a closed target. If no retry is running, this starts one whose first pass repeats the work at once; the flag is already set by then, so it goes no further than that one extra pass.

For stopping, MoveWaitingCars returns whether the last round left any ready car behind, for either kind of refusal. I include taken targets deliberately. They do not extend the deadline today, and still do not, but while the window is open such a car does benefit from the passes. Stopping as soon as no target is closed would take those retries away from it. So the coroutine ends when nobody ready is held back, or when the deadline passes, whichever comes first.

The first pass of the coroutine ignores that result on purpose. MoveParkingCar can be handed a car that is not yet in parkingCars, for instance if the caller registers it just afterwards; I do not know that this happens, but the signature allows it. A pass at that instant would find nobody waiting and the retry would die immediately. Always waiting one interval before trusting the answer gives such a car a chance to be picked up. In the single car example, the pass at 0.2 seconds moves the car, finds nobody left and ends the coroutine.

One behaviour does change. Today a car that becomes ready during the leftover minute may be swept up by a pass even if nobody asked for it. Afterwards it has to come through MoveParkingCar or through a pass set off by another car. Parking and ParkingCar both call MoveParkingCar, with the car in question and with bTry true in effect, so this is probably already how ready cars announce themselves. It still has to be checked that every way of becoming ready leads to such a call.

The loop also relies on a car no longer being ready after Move. If it stayed ready with an open target, the new loop would never finish, but the present recursion would not finish either and would exhaust the stack. If Move should call back into MoveParkingCar synchronously, an inner dispatch runs to its end and the outer loop then restarts with a new list, so nothing works from stale order.

Tests should pin down the order of moves for several waiting cars with mixed priorities, including a freed spot that lets a higher car go before a lower one. They should check that a refused car starts exactly one retry coroutine, that it is retried after the interval, and that passes stop once it has moved. One more case should hold a car at a taken spot beside a car at a closed one, and confirm that the former keeps being retried within the window after the latter has gone.

@@ -1,9 +1,10 @@
 /*
  * Moves parking cars one step at a time, either toward their assigned parking spot or toward the
  * away waypoint. MoveParkingCar checks that the car is ready and that its target is free, then
- * sets and starts the move. After a successful move, MoveWaitingCars retries every car in priority
- * order. When a target cannot accept a car, a coroutine keeps retrying waiting cars at short
- * intervals until a deadline, and each new blocked attempt pushes that deadline back.
+ * sets and starts the move. After a successful move, MoveWaitingCars tries the cars in priority
+ * order, starting again from the top after each move, until none can move. When a target cannot
+ * accept a car, a coroutine keeps retrying at short intervals until no ready car is held back or a
+ * deadline passes, and each new attempt blocked that way pushes the deadline back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,51 +30,97 @@
         return GetWaypointInList(parkingSpots, id);
     }
 
+    private enum MoveResult
+    {
+        NotReady,
+        TargetClosed,   // the target waypoint does not accept a car right now
+        TargetTaken,    // another car stands on the target or is heading to it
+        Moved
+    }
+
     public void MoveParkingCar(ParkingCar car, bool bTry = true)
     {
+        MoveResult result = TryToMoveCar(car);
+
+        // Passing false skips the pass over the other cars after a successful move; a closed target
+        // schedules retries either way.
+        if (result == MoveResult.TargetClosed)
+            TryToMoveWaitingCarsInNearFuture();
+        else if (result == MoveResult.Moved && bTry)
+            MoveWaitingCars();
+    }
+
+    // Makes a single attempt for a single car and reports the outcome; it never touches other cars.
+    private MoveResult TryToMoveCar(ParkingCar car)
+    {
         if (!car.IsReadyToMove())
-            return;
-
-        Waypoint oldWaypoint = car.sourceWaypoint;
+            return MoveResult.NotReady;
 
         Waypoint targetWaypoint = car.isMovingAway ? awayWaypoint : car.parkingSpot;
-        if (!CarCanMoveToWaypoint(car, targetWaypoint))
-            return;
+        if (!AlwaysAcceptsCars(targetWaypoint))
+        {
+            if (!targetWaypoint.CanCarArriveHere())
+                return MoveResult.TargetClosed;
+            if (IsTakenByAnotherCar(car, targetWaypoint))
+                return MoveResult.TargetTaken;
+        }
 
         car.SetNextWaypoint(targetWaypoint);
         car.Move();
-        // Passing false skips the cascade; MoveWaitingCars calls back with the default true, so
-        // each successful move starts another pass over all cars.
-        if (bTry)
-            MoveWaitingCars();
-    }
-
-    private void MoveWaitingCars()
+        return MoveResult.Moved;
+    }
+
+    // Moves every car that can move and returns true if a ready car is still held back.
+    private bool MoveWaitingCars()
+    {
+        bool carMoved;
+        bool carHeldBack;
+        bool targetClosed;
+        do
+        {
+            carMoved = false;
+            carHeldBack = false;
+            targetClosed = false;
+            foreach (ParkingCar car in GetCarsInMoveOrder())
+            {
+                MoveResult result = TryToMoveCar(car);
+                if (result == MoveResult.Moved)
+                {
+                    // The move may have freed a spot for a car of higher priority, so start again
+                    // from the top with a fresh order.
+                    carMoved = true;
+                    break;
+                }
+                if (result == MoveResult.TargetClosed)
+                    targetClosed = true;
+                if (result != MoveResult.NotReady)
+                    carHeldBack = true;
+            }
+        }
+        while (carMoved);
+
+        if (targetClosed)
+            TryToMoveWaitingCarsInNearFuture();
+        return carHeldBack;
+    }
+
+    private List<ParkingCar> GetCarsInMoveOrder()
     {
         // Higher MovingPriority goes first. Ties go to the highest spot number, except for cars
         // waiting to leave, whose number is negated: spot 3 becomes -3 and sorts before spot 5's
         // -5.
         List<ParkingCar> carsInMoveOrder = Singleton<Parking>.Instance.parkingCars.OrderByDescending(c => c.MovingPriority()).ThenByDescending(c => c.GetParkingSpotNumber() * (c.state == ParkingCarState.WaitingToLeave ? -1 : 1)).ToList();
-        foreach (ParkingCar car in carsInMoveOrder)
-        {
-            MoveParkingCar(car);
-        }
-    }
-
-    private bool CarCanMoveToWaypoint(ParkingCar car, Waypoint destWaypoint)
-    {
-        //* see if the target waypoint has already a car on it or if the target waypoint
-        //* doesn't have a next one (parking spot)
-        if (destWaypoint.IsAwayWaypoint() || destWaypoint.GetParkingSpotNumber() == Parking.undergroundParkingSpotNumber)
-            return true;
-
-        if (!destWaypoint.CanCarArriveHere())
-        {
-            //* move the cars that can move first
-            TryToMoveWaitingCarsInNearFuture();
-            return false;
-        }
-
+        return carsInMoveOrder;
+    }
+
+    private bool AlwaysAcceptsCars(Waypoint destWaypoint)
+    {
+        //* the away waypoint and the underground spot take any number of cars
+        return destWaypoint.IsAwayWaypoint() || destWaypoint.GetParkingSpotNumber() == Parking.undergroundParkingSpotNumber;
+    }
+
+    private bool IsTakenByAnotherCar(ParkingCar car, Waypoint destWaypoint)
+    {
         foreach (ParkingCar anotherParkingCar in Singleton<Parking>.Instance.parkingCars)
         {
             if (anotherParkingCar.id == car.id)
@@ -86,10 +133,10 @@
             if ((destWaypoint == anotherParkingCar.sourceWaypoint && !anotherCarMoving) || (anotherParkingCar.targetWaypoint == destWaypoint))
             {
                 //* can't move to destWaypoint because another car is there
-                return false;
+                return true;
             }
         }
-        return true;
+        return false;
     }
 
     #region WhileRoutineTryToMoveWaitingCars
@@ -101,7 +148,7 @@
         nextTimeForCarSpawn = System.DateTime.UtcNow.AddSeconds(randomValueForCarSpawn);
 
         // The flag allows only one retry coroutine at a time; the coroutine sets it and clears it
-        // once the window has passed.
+        // once no ready car is held back or the window has passed.
         if (!firstRoutine)
             StartCoroutine(TryToMoveWaitingCars());
     }
@@ -109,13 +156,16 @@
     private IEnumerator TryToMoveWaitingCars()
     {
         firstRoutine = true;
-        while (System.DateTime.UtcNow < nextTimeForCarSpawn)
-        {
-            MoveWaitingCars();
+        // The result of this first pass is ignored: the car that was refused may not be in the
+        // parking list yet, so at least one more pass follows after the wait.
+        MoveWaitingCars();
+        do
+        {
             float randomValue = 0.1f;
             // Waits 0.1 + 0.1 = 0.2 seconds between passes.
             yield return new WaitForSeconds((float)waitingTimeWhenNextCarCanArrive + randomValue);
         }
+        while (System.DateTime.UtcNow < nextTimeForCarSpawn && MoveWaitingCars());
 
         firstRoutine = false;
     }
